GetAllBOMsAsync accepts standardPartId and sourceBomNumber, but neither ever reaches the service. A caller who narrows the list by standard part or source BOM number gets a result as if no such filter had been given, with no sign that it was dropped.

Every filter the method accepts should be sent when it is set. The query building in the list and delete calls should also be reworked so that each argument is easy to check against the signature and an omission stands out. Queries that are already sent correctly must stay exactly as they are.

GetAllBOMsAsync takes a required state and eleven optional filters. Matching the signature against the blocks that build the query, I find one for search, projectID, extToKicadBom, numBomVersions, numPartRevisions, pTStandardMetaDataId, maxModificationTimeMetaDataId, numPartBomLevels and requestingUserId. That is nine. For standardPartId and sourceBomNumber there is nothing: the code goes straight from pTStandardMetaDataId to the date-time filter.

The effect is quiet and misleading. The compiler does not object to an unread parameter here, the request is well formed, and the service has no way to know that the caller wanted something narrower. Whoever asks for the BOMs of one standard part gets a list in which that condition played no role, and may act on it as if it had.

The cause is easy to see in the shape of the code. Each optional argument costs five or six lines: a HasValue or null test, braces, and a long chain that escapes the key, writes '=', converts and escapes the value, and closes with '&'. With that much identical text, a missing argument does not catch the eye. DeleteBOMAsync has the same shape, and it does send both standardPartId and sourceBomNumber.

The smallest remedy would be two more blocks of the same kind in the list call. That would repair the result but leave the condition that hid the gap, and the method would grow by another ten lines of repetition. I prefer to state the rule for one pair once, in a private AppendBomQueryPair, and let each argument take one line. Then the calls can be read next to the signature, in the same order, and a hole is obvious.

The helper takes the builder, the key and the value as object?. This fits every argument in use. A nullable value type without a value boxes to null, and one with a value boxes to the plain underlying value, so a single null test stands in for both HasValue and the explicit comparison on strings. The present code already hands long?, bool?, int?, string, DateTimeOffset? and the state value to ConvertToString, so that method probably takes object itself. In that case it receives the same boxed value as before, and the text cannot differ.

I considered collecting the pairs in a dictionary or a list and joining them at the end. The delete call rules out a plain dictionary, because pTStandardMetaDataId repeats one key for each element. A list of pairs would work, but it would also mean replacing the trailing-character trim, and that trim is sound as it stands. Writing straight into the existing StringBuilder keeps the '?' and the Length-- line untouched in both methods.

The remaining question is which keys the two new pairs carry. DeleteBOMAsync already has a key expression for standardPartId and one for sourceBomNumber, and I reuse those expressions as they are. The support for this is pTStandardMetaDataId, which appears in both methods with the same key expression, so the service probably names its arguments consistently across the two calls. That the list endpoint honours both names is still something to check against the service.

Take a list call with some state, standardPartId = 42, sourceBomNumber = "B 7" and everything else null. Under the present lines the builder holds the '?' and the state pair, and after the trim the query is just that one pair. Under the new lines it holds the state pair, then a pair with the value 42, then a pair with the value B%207, and the trim takes off the last '&'. The same call with both arguments null gives the single state pair before and after.

For the delete call, take bOMId = 5 and standardPartId = 9. Today that yields two pairs in that order, with the values 5 and 9. The new lines yield the same two, because I keep the order of the arguments and the key of each. With nothing set, the helper writes nothing, the builder ends in the lone '?', and the trim removes it just as the comment there describes.

An empty sourceBomNumber deserves a thought. In the delete call only null is skipped, so an empty string produces a key with an empty value. The list call follows the same rule, as search already does there. Treating empty as absent might look friendlier, but it would make the same argument mean different things in the two methods, so a caller who wants no filter passes null.

The collection in DeleteBOMAsync keeps its own null test and its loop. Passing the whole IEnumerable<long> to the helper would make it one value, which is not what the repeated key expresses, so the loop calls the helper once per item. An item is a plain long and never null, so ids 3 and 7 still give two pairs and an empty collection still gives none. The key expressions are now evaluated even when the value turns out to be null; that is probably a trivial cost next to a network call.

Some comments have to move with the code. The explanation of how a pair is written belongs with the helper, since the bOMId block no longer shows it. The remark that state is appended with no check would be wrong once it passes through a null test; the true reason that the query always has a pair is that state is never null. I also let the summary of the list method say that each filter that is set is sent, and the header of the file names the helper.

For callers, both public signatures stay as they are, and the helper is private, so nothing that reaches the client through PtCloudClientFix needs to change. The one visible difference is the intended one: a list call that passes standardPartId or sourceBomNumber now sends it, and may get fewer records back. Any caller that has passed one of them without noticing that it did nothing will see that difference, so it is worth looking at the call sites once.

A test can use the constructor, which accepts an HttpClient, with a message handler that records the request URI. It should pin that a list call with every filter set yields twelve pairs in signature order, that setting only the two formerly dropped filters yields three pairs including state, and that leaving them null yields state alone. For the delete call it should pin the repeated key for two ids, the empty value for an empty sourceBomNumber, and the absence of a '?' when nothing is set.

@@ -6,7 +6,8 @@
  * dictionary, and then branches on the status code. Only status 200 produces a result, which
  * ReadObjectResponseAsync deserializes. A missing object or any other status raises ApiException
  * with the status, the body text and the headers. The methods share _httpClient, _baseUrl and
- * _settings, and they need no order of calls between them.
+ * _settings, and they need no order of calls between them. Both query strings get their pairs from
+ * AppendBomQueryPair, which leaves out an argument that is null.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,23 @@
 	}
 
 	/// <summary>
+	/// Writes one query pair to urlBuilder, or nothing when value is null. A nullable value type
+	/// without a value arrives here as null, so optional arguments can be passed as they are.
+	/// </summary>
+	private void AppendBomQueryPair(StringBuilder urlBuilder, string name, object? value)
+	{
+		if (value == null)
+		{
+			return;
+		}
+		// Each pair is written as escaped key, '=', escaped value, '&'. The value is first turned
+		// into a string by ConvertToString with the invariant culture, so number and boolean
+		// formats do not depend on the machine's culture. The caller trims the last '&'.
+		urlBuilder.Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(this.ConvertToString(value, CultureInfo.InvariantCulture)))
+			.Append('&');
+	}
+
+	/// <summary>
 	/// Sends no body. Every argument except cancellationToken is optional and becomes a query pair
 	/// only when it has a value, or, for the reference types, when it is not null.
 	/// </summary>
@@ -129,14 +147,7 @@
 			// The '?' is always appended, even when no pair follows. The trim before the send
 			// removes it in that case.
 			urlBuilder_.Append('?');
-			if (bOMId.HasValue)
-			{
-				// Each pair is written as escaped key, '=', escaped value, '&'. The value is first
-				// turned into a string by ConvertToString with the invariant culture, so number
-				// and boolean formats do not depend on the machine's culture.
-				urlBuilder_.Append(Uri.EscapeDataString(agd.anns("", 62187))).Append('=').Append(Uri.EscapeDataString(this.ConvertToString(bOMId, CultureInfo.InvariantCulture)))
-					.Append('&');
-			}
+			this.AppendBomQueryPair(urlBuilder_, agd.anns("", 62187), bOMId);
 			if (pTStandardMetaDataId != null)
 			{
 				// A collection produces one pair per element under the same key. For example, ids
@@ -144,42 +155,17 @@
 				// collection adds nothing.
 				foreach (long item in pTStandardMetaDataId)
 				{
-					urlBuilder_.Append(Uri.EscapeDataString(agd.anns("", 63645))).Append('=').Append(Uri.EscapeDataString(this.ConvertToString(item, CultureInfo.InvariantCulture)))
-						.Append('&');
-				}
-			}
-			if (isExternalStandardPTMetadataIds.HasValue)
-			{
-				urlBuilder_.Append(Uri.EscapeDataString(agd.anns("", 63667))).Append('=').Append(Uri.EscapeDataString(this.ConvertToString(isExternalStandardPTMetadataIds, CultureInfo.InvariantCulture)))
-					.Append('&');
-			}
-			if (standardPartId.HasValue)
-			{
-				urlBuilder_.Append(Uri.EscapeDataString(agd.anns("", 61182))).Append('=').Append(Uri.EscapeDataString(this.ConvertToString(standardPartId, CultureInfo.InvariantCulture)))
-					.Append('&');
-			}
+					this.AppendBomQueryPair(urlBuilder_, agd.anns("", 63645), item);
+				}
+			}
+			this.AppendBomQueryPair(urlBuilder_, agd.anns("", 63667), isExternalStandardPTMetadataIds);
+			this.AppendBomQueryPair(urlBuilder_, agd.anns("", 61182), standardPartId);
 			// Only null is skipped here. An empty string still produces a pair with an empty
 			// value.
-			if (sourceBomNumber != null)
-			{
-				urlBuilder_.Append(Uri.EscapeDataString(agd.anns("", 58276))).Append('=').Append(Uri.EscapeDataString(this.ConvertToString(sourceBomNumber, CultureInfo.InvariantCulture)))
-					.Append('&');
-			}
-			if (getEffectivePartBomVersion.HasValue)
-			{
-				urlBuilder_.Append(Uri.EscapeDataString(agd.anns("", 63623))).Append('=').Append(Uri.EscapeDataString(this.ConvertToString(getEffectivePartBomVersion, CultureInfo.InvariantCulture)))
-					.Append('&');
-			}
-			if (projectId.HasValue)
-			{
-				urlBuilder_.Append(Uri.EscapeDataString(agd.anns("", 57953))).Append('=').Append(Uri.EscapeDataString(this.ConvertToString(projectId, CultureInfo.InvariantCulture)))
-					.Append('&');
-			}
-			if (userIds.HasValue)
-			{
-				urlBuilder_.Append(Uri.EscapeDataString(agd.anns("", 58212))).Append('=').Append(Uri.EscapeDataString(this.ConvertToString(userIds, CultureInfo.InvariantCulture)))
-					.Append('&');
-			}
+			this.AppendBomQueryPair(urlBuilder_, agd.anns("", 58276), sourceBomNumber);
+			this.AppendBomQueryPair(urlBuilder_, agd.anns("", 63623), getEffectivePartBomVersion);
+			this.AppendBomQueryPair(urlBuilder_, agd.anns("", 57953), projectId);
+			this.AppendBomQueryPair(urlBuilder_, agd.anns("", 58212), userIds);
 			// Dropping the last character removes the trailing '&' after the final pair. For
 			// example, with only bOMId = 5 the URL ends "...?key=5&" and becomes "...?key=5". With
 			// no values at all, the lone '?' is removed instead.
@@ -234,7 +220,8 @@
 
 	/// <summary>
 	/// Returns the collection the service sends for the given filters. state is a required,
-	/// non-nullable value, and the other filters are optional.
+	/// non-nullable value, and the other filters are optional. Every filter that is not null is
+	/// sent, in the order of the parameters.
 	/// </summary>
 	public async Task<ICollection<PTGetBOMDto>> GetAllBOMsAsync(EPTActiveState state, string? search, long? projectID, bool? extToKicadBom, int? numBomVersions, int? numPartRevisions, long? pTStandardMetaDataId, long? standardPartId, string? sourceBomNumber, DateTimeOffset? maxModificationTimeMetaDataId, int? numPartBomLevels, long? requestingUserId, CancellationToken cancellationToken)
 	{
@@ -252,60 +239,26 @@
 			}
 			urlBuilder_.Append(agd.anns("", 60669));
 			urlBuilder_.Append('?');
-			// state is appended with no check, so this query always has at least one pair. The
+			// state is never null, so this query always has at least one pair. The
 			// trim below therefore always removes an '&', never the '?'.
-			urlBuilder_.Append(Uri.EscapeDataString(agd.anns("", 58838))).Append('=').Append(Uri.EscapeDataString(this.ConvertToString(state, CultureInfo.InvariantCulture)))
-				.Append('&');
-			if (search != null)
-			{
-				urlBuilder_.Append(Uri.EscapeDataString(agd.anns("", 58726))).Append('=').Append(Uri.EscapeDataString(this.ConvertToString(search, CultureInfo.InvariantCulture)))
-					.Append('&');
-			}
-			if (projectID.HasValue)
-			{
-				urlBuilder_.Append(Uri.EscapeDataString(agd.anns("", 57590))).Append('=').Append(Uri.EscapeDataString(this.ConvertToString(projectID, CultureInfo.InvariantCulture)))
-					.Append('&');
-			}
-			if (extToKicadBom.HasValue)
-			{
-				urlBuilder_.Append(Uri.EscapeDataString(agd.anns("", 62929))).Append('=').Append(Uri.EscapeDataString(this.ConvertToString(extToKicadBom, CultureInfo.InvariantCulture)))
-					.Append('&');
-			}
-			if (numBomVersions.HasValue)
-			{
-				urlBuilder_.Append(Uri.EscapeDataString(agd.anns("", 62100))).Append('=').Append(Uri.EscapeDataString(this.ConvertToString(numBomVersions, CultureInfo.InvariantCulture)))
-					.Append('&');
-			}
-			if (numPartRevisions.HasValue)
-			{
-				urlBuilder_.Append(Uri.EscapeDataString(agd.anns("", 63629))).Append('=').Append(Uri.EscapeDataString(this.ConvertToString(numPartRevisions, CultureInfo.InvariantCulture)))
-					.Append('&');
-			}
+			this.AppendBomQueryPair(urlBuilder_, agd.anns("", 58838), state);
+			this.AppendBomQueryPair(urlBuilder_, agd.anns("", 58726), search);
+			this.AppendBomQueryPair(urlBuilder_, agd.anns("", 57590), projectID);
+			this.AppendBomQueryPair(urlBuilder_, agd.anns("", 62929), extToKicadBom);
+			this.AppendBomQueryPair(urlBuilder_, agd.anns("", 62100), numBomVersions);
+			this.AppendBomQueryPair(urlBuilder_, agd.anns("", 63629), numPartRevisions);
 			// Here this id is a single nullable value, so it adds at most one pair. That is unlike
 			// the delete call, where the same name takes a collection.
-			if (pTStandardMetaDataId.HasValue)
-			{
-				urlBuilder_.Append(Uri.EscapeDataString(agd.anns("", 63645))).Append('=').Append(Uri.EscapeDataString(this.ConvertToString(pTStandardMetaDataId, CultureInfo.InvariantCulture)))
-					.Append('&');
-			}
+			this.AppendBomQueryPair(urlBuilder_, agd.anns("", 63645), pTStandardMetaDataId);
+			// These two carry the same keys as in DeleteBOMAsync. An empty sourceBomNumber is
+			// still sent, as a pair with an empty value.
+			this.AppendBomQueryPair(urlBuilder_, agd.anns("", 61182), standardPartId);
+			this.AppendBomQueryPair(urlBuilder_, agd.anns("", 58276), sourceBomNumber);
 			// The date-time value goes through the same ConvertToString call with the invariant
 			// culture before it is escaped, so any '+' or ':' in its text is percent-encoded.
-			if (maxModificationTimeMetaDataId.HasValue)
-			{
-				urlBuilder_.Append(Uri.EscapeDataString(agd.anns("", 61565))).Append('=')
-					.Append(Uri.EscapeDataString(this.ConvertToString(maxModificationTimeMetaDataId, CultureInfo.InvariantCulture)))
-					.Append('&');
-			}
-			if (numPartBomLevels.HasValue)
-			{
-				urlBuilder_.Append(Uri.EscapeDataString(agd.anns("", 61042))).Append('=').Append(Uri.EscapeDataString(this.ConvertToString(numPartBomLevels, CultureInfo.InvariantCulture)))
-					.Append('&');
-			}
-			if (requestingUserId.HasValue)
-			{
-				urlBuilder_.Append(Uri.EscapeDataString(agd.anns("", 57999))).Append('=').Append(Uri.EscapeDataString(this.ConvertToString(requestingUserId, CultureInfo.InvariantCulture)))
-					.Append('&');
-			}
+			this.AppendBomQueryPair(urlBuilder_, agd.anns("", 61565), maxModificationTimeMetaDataId);
+			this.AppendBomQueryPair(urlBuilder_, agd.anns("", 61042), numPartBomLevels);
+			this.AppendBomQueryPair(urlBuilder_, agd.anns("", 57999), requestingUserId);
 			// This removes the '&' left after the last appended pair. That pair is state's when no
 			// optional filter is set.
 			urlBuilder_.Length--;
